Setting elOk to false on a DDretList does nothing: the result keeps count 0 and reports success, so a caller that marks a failure this way hands on an empty list that looks valid. The assignment should take effect in both directions, and a result marked as failed should be refused by fGetList like any other failure. The cause should also survive: the exception fGetList throws should carry the stored one. Callers also need a way to turn a result into one with another element type, or pass on its failure, without copying status fields by hand.

The state of a DDretList hangs entirely on enCount. The getter of elOk returns enCount >= 0, and fGetList throws when enCount < 0. That is a workable model, but the setter of elOk is an empty body with a remark that elOk cannot be changed. A property that accepts an assignment and silently drops it is worse than one that has no setter, because the code that uses it reads as if it worked.

The program does use it. At least one place builds a DDretList<string> through the parameterless constructor and an initializer with elOk = false, followed by the message, the extra text and the message id. Whoever wrote that clearly means a failure. With the setter empty, the object says the opposite.

Take new DDretList<string>() { elOk = false, ecMessage = "Tabelle fehlt" }. Today enCount stays at its default of 0, elOk reads true, and fGetList returns an empty list, so the message sits in an object that nobody has a reason to inspect. With a working setter, enCount becomes -1, elOk reads false, and fGetList throws. The comment in fGetList says exactly why it throws: an empty list must not be mistaken for an empty success.

I could remove the setter, which would be the honest form of "unchangeable". But the initializer above would stop compiling, and the interface probably asks for the setter as well. I could also add a separate failure flag beside the count, but then two fields could contradict each other, and code that sets a negative enCount directly or passes one to the constructor would have to update both. Writing through to enCount keeps one source of truth, and the getter stays as it is.

The setter must not flatten what is already there. A result with enCount -5 is failed, and assigning false again should leave -5 alone, since the particular value may mean something to whoever set it. The same holds for assigning true to a result with 12 rows. So the setter returns early when the requested state equals the current one, and only a real change touches the count.

Going from failed to ok needs a count from somewhere, and the length of the held list is the only sensible one. A result around three entries that is set to false and then to true goes 3, -1, 3. A result that only carries a number of affected rows and holds an empty list comes back as 0, because the old number is gone by then. I accept that. It also means the constructor remark about the count and the list not being kept in sync needs a small addition, because this is now the one moment when the count is read from the list again.

The second half of the need is handing a result on. Several callers copy enCount, ecMessage, ecZusatzText and enMessageId from one result into a new DDretList<string>, and none of those four is the exception. The class already has fErrToRetString and fErrToRetBool for handing a failure on as another kind of result, yet nothing for a list with a different element type. I add fErrToRetList<TNeu> in the same naming. It takes the message, id, extra text, exception, exception source and log flag, and then sets elOk = false on the new object. A source with -5 therefore stays -5, and a source that is actually fine still yields a failure with -1. The name promises an error, and the alternative would be a positive count over an empty list.

For the successful path I add fConvert<TNeu>, which takes a function for one entry. If the result is failed, it goes through fErrToRetList and never calls the function. Otherwise it converts each entry in order and carries the status along. A list holding "A|Alt" and "B|Neu", converted with x => x.Split('|')[0], gives "A" and "B" with enCount 2. Without it, a caller has to check elOk, unpack, project and wrap again, and the message is lost unless it is copied too.

The converted result takes enCount from the source and not from the new list. Usually the two are equal. They differ for a result that reports affected rows without holding any entries, and converting the element type is no reason to turn 7 affected rows into 0. The shared private helper fWithStatus therefore wraps the new list first and then overwrites the count with the source's own value.

SelectedString is deliberately not carried over. It is a plain string and probably refers to an entry by its text, which may no longer match anything once the entries have been converted. Leaving it unset is safer than handing on a selection that points nowhere. An exception thrown by the conversion function is not caught either: it is an error in the caller's own function, and it should surface there.

fGetList keeps its condition and its text, but the exception it throws now receives eExeption as the inner exception. If nothing is stored, that is null, which the constructor of System.Exception allows. When a caller forgets the check, the trace then leads to the real cause and not only to the complaint about the missing check.

The explicit cast to List<T> does no count check, and I leave that alone. Its comment, however, says a failed result yields an empty list. Once a filled result can be marked as failed through elOk, the cast returns the entries it still holds, so the comment has to say so. Clearing the list on failure would make the old sentence true, but the list is stored by reference and clearing it would empty the caller's own list.

Tests should pin down the initializer case with -1 and a throwing fGetList, the untouched -5, and the 3, -1, 3 round trip. For the new methods I want a failed source whose exception arrives in the converted result without the function being called, a successful conversion with its order and message, and a count-only result of 7 that stays 7. What still has to be checked is code that relies on a result marked with elOk = false behaving like an empty success: it now meets a failure, which is the point, but any unguarded fGetList behind it will throw.

@@ -14,16 +14,25 @@
 
         /// <summary>
         /// As with the table wrapper, -1 marks failure and an empty list with count 0 is success.
+        /// Setting false marks the result as failed. Setting true takes a failure back and reads
+        /// the count from the list again.
         /// </summary>
         public bool elOk
         {
             get { return enCount >= 0; }
-            set { } // ist optional, weil elOk unveränderbar ist
+            set
+            {
+                // A count that already fits the state is kept, other negative values included.
+                if (value == elOk)
+                    return;
+
+                enCount = value ? _List.Count : nFehlerCount;
+            }
         }
         public string SelectedString { get; internal set; }
 
         /// <summary>
-        /// Anzahl der Datensätze in der Liste
+        /// Anzahl der Datensätze in der Liste, ein negativer Wert steht für einen Fehler
         /// </summary>
         public int enCount { get; set; } = 0;
 
@@ -46,6 +55,11 @@
         /// </summary>
         private List<T> _List { get; set; } = new List<T>();
 
+        /// <summary>
+        /// Anzahl, die ein über elOk gesetzter Fehler bekommt
+        /// </summary>
+        private const int nFehlerCount = -1;
+
         #endregion
 
         public DDretList() { }
@@ -57,7 +71,8 @@
         public DDretList(List<T> oList)
         {
             // The count is taken from the list and the list is stored by reference, so later
-            // changes to either are not kept in sync.
+            // changes to either are not kept in sync. Only taking a failure back through elOk
+            // reads the count again.
             this.enCount = oList.Count;
             this._List = oList;
         }
@@ -87,12 +102,42 @@
         }
 
         /// <summary>
-        /// Unlike fGetList, this does no count check, so a failed result yields an empty list
-        /// instead of throwing.
+        /// Unlike fGetList, this does no count check, so a failed result yields whatever the list
+        /// still holds (usually nothing) instead of throwing.
         /// </summary>
         public static explicit operator List<T>(DDretList<T> oReturn)
         {
             return oReturn._List;
+        }
+
+        /// <summary>
+        /// Gibt das Resultat als Fehler mit anderem Elementtyp weiter, samt Meldung und Exception.
+        /// Das neue Resultat ist immer ein Fehler, auch wenn dieses hier in Ordnung ist.
+        /// </summary>
+        /// <typeparam name="TNeu">Elementtyp des neuen Resultats</typeparam>
+        public DDretList<TNeu> fErrToRetList<TNeu>()
+        {
+            DDretList<TNeu> oReturn = fWithStatus(new List<TNeu>());
+            oReturn.elOk = false;
+            return oReturn;
+        }
+
+        /// <summary>
+        /// Verpackt die neue Liste mit dem Status dieses Resultats.
+        /// </summary>
+        private DDretList<TNeu> fWithStatus<TNeu>(List<TNeu> oList)
+        {
+            // SelectedString is left out, because it may name an entry in its old form.
+            return new DDretList<TNeu>(oList)
+            {
+                enCount = this.enCount,
+                ecMessage = this.ecMessage,
+                enMessageId = this.enMessageId,
+                ecZusatzText = this.ecZusatzText,
+                ecExceptionSource = this.ecExceptionSource,
+                elLogNecessary = this.elLogNecessary,
+                eExeption = this.eExeption
+            };
         }
 
         public DDretString fErrToRetString()
@@ -108,9 +153,27 @@
         {
             // This throws on failure so that an empty list is not mistaken for an empty success.
             if (enCount < 0)
-                throw new System.Exception("Die Liste wurde nicht erstellt, vermutlich wurde enCount nicht geprüft !");
+                throw new System.Exception("Die Liste wurde nicht erstellt, vermutlich wurde enCount nicht geprüft !", eExeption);
 
             return _List;
+        }
+
+        /// <summary>
+        /// Wandelt jeden Eintrag um und behält Anzahl, Meldung und übrigen Status bei.
+        /// Ein Fehler wird weitergegeben, ohne dass die Funktion aufgerufen wird.
+        /// </summary>
+        /// <typeparam name="TNeu">Elementtyp des neuen Resultats</typeparam>
+        /// <param name="fUmwandeln">Umwandlung für einen einzelnen Eintrag</param>
+        public DDretList<TNeu> fConvert<TNeu>(Func<T, TNeu> fUmwandeln)
+        {
+            if (!elOk)
+                return fErrToRetList<TNeu>();
+
+            List<TNeu> oNeueListe = new List<TNeu>(_List.Count);
+            foreach (T oEintrag in _List)
+                oNeueListe.Add(fUmwandeln(oEintrag));
+
+            return fWithStatus(oNeueListe);
         }
 
         public DDretBool fErrToRetBool()
